Scripts written in the command language can only drive the game. They cannot wait for something to appear or check what is on screen. A script that taps a button and then needs a page or popup has to guess a `run` duration. Any check is left to whoever reads the `screen` dump afterwards. Add two commands, `wait` and `expect`. Each takes an object name and, optionally, the label text it should show. A leading `not` turns either one around. `wait` advances frames until the condition holds or a frame limit runs out. `expect` checks once and reports a mismatch in the transcript.

Today Execute knows commands that push input into Host: tap, press, release, click, drag, key, swipe, background and foreground. It also has `run`, which hands a number to Host.Run and so probably advances a fixed stretch of time, and `screen`, which prints everything. Nothing lets a script react to the state it produces. After `tap Garage SkillUpgrade Booster` the next line has to assume the upgrade popup is already open, or be preceded by a `run` with a number chosen by trial. Any other word, such as `wait` or `expect`, falls to the default branch and prints "unknown command: wait".

The cost shows in two places. Scripts are fragile, because a guessed duration is either too short, and the next tap prints "no active button sends ...", or needlessly long. Scripts also say nothing about what they expect. The test harness replays lines through Execute and then returns Commands.Screen() for comparison. That works, but it pins the whole screen at the end instead of the few facts a step depends on. A script that can say "wait until this popup is there" and "this label now reads that" is shorter and states its intent.

The condition both commands need is the same: is there an active object of a given name, and if text is given, does its label show exactly that text? I put this in one helper, Shows. It walks Host.Objects like Active does, but it accepts any active object of that name whose label matches, not only the first one. Several clones of a row can share a name, and stopping at the first would make `wait` miss the one that actually changed. With no text, any active object of the name satisfies it.

The label text has to be compared in the form a script author sees it. The only place authors see label text is the `screen` output. There Screen writes label.text with "\n" replaced by the two characters backslash and n, and only for an enabled UILabel. I move that rendering into a small LabelText helper that returns null when the object has no enabled UILabel or its text is null. Screen then uses it with the same IsNullOrEmpty test it has now. Its output stays byte for byte the same, and `expect Title Line one\nLine two` matches a two-line label because both sides use the escaped form. Raw NGUI markup in the text is compared as is, just as Screen prints it.

The text is everything after the name, joined with single spaces by a Rest helper. Execute already splits on any whitespace and drops empty entries, so quoting would be a bigger change to the language than this needs. The edge case is a label containing runs of spaces, or leading or trailing spaces. Such a label can never be matched exactly. I accept that and note it here rather than add an escape syntax no other command has.

Negation covers the other half of real use: waiting for a loading popup to close, or checking that an error popup did not appear. Adding a second pair of command words would clutter the flat switch. A leading "not" reads naturally: `wait not LoadingPopup`, `expect not ErrorPopup`, `expect not Title Shop`. "not" only counts as negation when a name follows it. So `wait not` on its own still waits for an object literally named not, and nothing that parses today changes meaning. With text, the negated form holds when no active object of that name shows the text, which is exactly Shows inverted.

`wait` advances Host one frame at a time, checking before each frame. If the condition already holds it returns without advancing at all, so a `wait` placed defensively costs nothing. I bound it by a frame count, not by seconds. Host.Frame is the unit the other helpers already use, and I would only be guessing how much time a frame represents. The limit is a class constant of 600 frames. When it runs out, `wait` prints "timed out after 600 frames waiting for " followed by "no " when negated, then the name and, if given, ` showing "text"`. It then lets the script go on, as a failed `tap` does. A success prints nothing, in keeping with the other commands except `screen`, which only speak on failure. Host.Frame is called outside any loop over Host.Objects, so objects created or destroyed during the frame cannot disturb an enumeration.

`expect` checks once and never advances a frame. That differs from Send and Tap, which finish with Host.Frame once they find their target. An assertion that moved the game forward would make the presence of a check change what happens next. On failure it prints "expect failed: ", then "no active " or, when negated, "found ", then the same description. For the common case where the object is there but shows other text, it adds the first active object's actual text in parentheses, or "no label" if it has none. That is what the author needs to fix either the script or the game. This extra clause can only arise un-negated with text given, because without text an active object always satisfies Shows.

I considered giving `expect` teeth by making Execute return false, or by throwing. Returning false already means `quit` to the program's input loop and would silently end an interactive session. The test harness ignores the return value anyway. Throwing would also change what every existing caller gets on a bad line. Writing the failure into the same transcript as "no active object" and "unknown command" keeps both callers working as they do now, and a test can look for the "expect failed" prefix.

Example: a script line `expect Title Garage` while the active Title label shows "Shop". Today the output is "> expect Title Garage" followed by "unknown command: expect". Afterwards it is the same echo followed by: expect failed: no active Title showing "Garage" (Title shows "Shop"). If the label already shows "Garage", only the echo appears and no frame passes.

Second example: `wait not LoadingPopup` right after a tap that starts loading, where the popup deactivates during the thirtieth frame. Today this is again an unknown command, and the following tap probably finds nothing active. Afterwards Host advances exactly thirty frames, prints nothing beyond the echo, and the next line runs against the loaded page. Had the popup stayed up, the transcript would read "timed out after 600 frames waiting for no LoadingPopup".

Missing arguments behave like the other commands: `wait` with no word after it indexes past the array and throws, just as `run` or `click` do today. Adding argument checking to only the two new commands would be inconsistent and is a separate concern. The class summary gets a sentence describing `wait` and `expect`, since it is the one place in the file that explains what the helpers do. The command list in the README probably needs the same two entries.

Tests should pin down a few things. `wait` on an already present object advances no frames. `wait` gives up after exactly the limit with the timeout message. `expect` never advances a frame. Text with escaped line breaks matches a multi-line label. "not" negates both the bare-name and the with-text forms. A lone `wait not` targets an object named not. Screen output is unchanged for disabled labels, empty labels and multi-line labels.

@@ -12,10 +12,15 @@
 /// send them NGUI-style messages or touches, and advance Host by a frame so the effects take place
 /// before the next command. Tap finds a button by its UIButtonClick target, function and optional
 /// argument, while Send reaches an object by its name alone. Screen reports the loaded scenes,
-/// visible labels and open pages and popups.
+/// visible labels and open pages and popups. Wait and Expect let a script check that state: an
+/// active object of a name, optionally showing a label text (or, after "not", its absence), is
+/// waited for frame by frame or checked once, and a miss is written to the output.
 /// </summary>
 public static class Commands
 {
+    // The most frames `wait` advances before it gives up.
+    const int WaitFrames = 600;
+
     // Runs one command line, echoing it; false on `quit`.
     public static bool Execute(string line, TextWriter output)
     {
@@ -72,6 +77,16 @@
                 // Any direction word other than "up" swipes down.
                 Swipe(w[1] == "up" ? 1 : -1);
                 break;
+            case "wait":
+            case "expect":
+                // A leading "not" followed by a name turns the check around; the words after the
+                // name, if any, are the label text, joined by single spaces.
+                bool negate = w.Length > 2 && w[1] == "not";
+                string name = w[negate ? 2 : 1];
+                string text = Rest(w, negate ? 3 : 2);
+                if (w[0] == "wait") Wait(name, text, negate, output);
+                else Expect(name, text, negate, output);
+                break;
             case "screen":
                 output.Write(Screen());
                 break;
@@ -85,6 +100,12 @@
     static float Float(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The words from start on, joined by single spaces, or null when there are none.
+    static string Rest(string[] w, int start)
+    {
+        return w.Length > start ? string.Join(" ", w, start, w.Length - start) : null;
     }
 
     /// <summary>
@@ -96,6 +117,18 @@
         foreach (GameObject go in Host.Objects)
             if (go.name == name && go.activeInHierarchy) return go;
         return null;
+    }
+
+    /// <summary>
+    /// True when some active object with that name exists and, if text is given, its label shows
+    /// exactly that text in the form Screen prints it. Unlike Active, every active object of the
+    /// name is tried, so one of several clones showing the text is enough.
+    /// </summary>
+    static bool Shows(string name, string text)
+    {
+        foreach (GameObject go in Host.Objects)
+            if (go.name == name && go.activeInHierarchy && (text == null || LabelText(go) == text)) return true;
+        return false;
     }
 
     // A tap as NGUI sends it to the active button that calls METHOD on OBJECT (with ARG).
@@ -140,6 +173,37 @@
         Host.Frame();
     }
 
+    // Advances Host a frame at a time until the object shows (or, negated, no longer shows), for
+    // at most WaitFrames frames; no frame passes when the condition already holds.
+    static void Wait(string name, string text, bool negate, TextWriter output)
+    {
+        for (int frames = 0; Shows(name, text) == negate; frames++)
+        {
+            if (frames == WaitFrames)
+            {
+                output.WriteLine("timed out after " + WaitFrames + " frames waiting for " + (negate ? "no " : "") + Describe(name, text));
+                return;
+            }
+            Host.Frame();
+        }
+    }
+
+    // Checks the condition once without advancing a frame and reports a mismatch.
+    static void Expect(string name, string text, bool negate, TextWriter output)
+    {
+        if (Shows(name, text) != negate) return;
+        string message = "expect failed: " + (negate ? "found " : "no active ") + Describe(name, text);
+        // When the object is there but shows something else, its actual text says more than the
+        // bare failure.
+        GameObject go = Active(name);
+        if (!negate && go != null)
+        {
+            string actual = LabelText(go);
+            message += " (" + name + " shows " + (actual != null ? "\"" + actual + "\"" : "no label") + ")";
+        }
+        output.WriteLine(message);
+    }
+
     // A one-finger swipe: a touch begins, moves 400 px up (1) or down (-1) and ends over three frames.
     static void Swipe(int dir)
     {
@@ -161,6 +225,21 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    // The text of the object's enabled UILabel with line breaks written as \n, as Screen lists
+    // it, or null when there is no enabled label or no text.
+    static string LabelText(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null || !label.enabled || label.text == null) return null;
+        return label.text.Replace("\n", "\\n");
+    }
+
+    // "Name" or "Name showing "text"" for the messages of wait and expect.
+    static string Describe(string name, string text)
+    {
+        return name + (text != null ? " showing \"" + text + "\"" : "");
+    }
+
     // The loaded scenes, every active label with text, and the open pages and popups.
     public static string Screen()
     {
@@ -170,9 +249,10 @@
         foreach (GameObject go in Host.Objects)
         {
             if (!go.activeInHierarchy) continue;
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-                sb.AppendLine(PathOf(go.transform) + ": " + label.text.Replace("\n", "\\n"));
+            // LabelText gives the same escaped text that wait and expect compare against.
+            string text = LabelText(go);
+            if (!string.IsNullOrEmpty(text))
+                sb.AppendLine(PathOf(go.transform) + ": " + text);
             // "(Clone)" is stripped only for the suffix test; the list keeps the full name.
             string name = go.name.Replace("(Clone)", "");
             if (name.EndsWith("Page") || name.EndsWith("Popup")) open.Add(go.name);
